When these job tests fail because an object is missing from the scene, the failure says almost nothing. `Find` and the direct `GameObject.Find(...).transform` calls end in a bare NullReferenceException, which names neither the object nor the scene. An object that exists but lacks the component fails further on, or not at all. In `AssertSteps` a wrong sprite does not say which press of the next button went wrong. Failures should name the missing object, the scene, the missing component, and the item and press at fault, while every existing check stays as strict as it is today.

Right now `Find<T>` is a one-liner, `GameObject.Find(name).GetComponent<T>()`. Its own comment says it throws NullReferenceException when no object has the name. Several tests also reach objects with `GameObject.Find("...").transform` directly: `AssertSteps` for the body and the worn item, the bottom-row test for the four button positions, the placed-button test for `hatButton`, and the scene builder test for `back` and `body`. If any of those objects is absent, the test dies with "Object reference not set to an instance of an object". That message does not say which name was looked up or which scene was loaded. If the object exists but lacks the component, `GetComponent<T>` probably returns null. The failure then comes one call later, on `.goToMainScene()`, `.enabled` or `.sprite`, even further from the real cause.

The helper that presses buttons has a similar gap. `AssertSteps` loops over the expected sprite names with `foreach` and uses `Assert.Equal(sprite, Find<SpriteRenderer>(item).sprite.name)`. A renderer with no sprite gives another bare NullReferenceException. A wrong sprite gives an expected/actual pair, but nothing says whether it was the first, second or third press. For hair the expected names are hair2, hair3, hair1, and the step that wraps back to hair1 is the interesting one. Knowing the press number matters there.

I want one place that turns "no such object" into an assertion failure naming the object and `Application.loadedLevelName`. So I add a small helper that calls `GameObject.Find` and asserts the result is not null, with a message such as `No object named "hatButton" in scene MainScene.`. `Find<T>` then goes through it and checks the component too, failing with `Object "camera" has no AudioListener component.` when `GetComponent<T>` yields null. The comment on `Find` says it throws NullReferenceException, which becomes false, so I rewrite it. Comparing an unconstrained `T` against null is legal C#, and `Find<T>` already calls `GetComponent<T>` without a constraint, so nothing about its signature changes.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `Assert.NotNull` takes no user message and the message is the whole point. The direct `.transform` uses switch to the helper. The places that expect absence stay on `GameObject.Find`, because their `Assert.Null` checks must still see null rather than fail: `Assert.Null(GameObject.Find("startButton"))` and `Assert.Null(GameObject.Find("body"))`.

In `AssertSteps` I switch the `foreach` to an indexed loop so the press number is at hand. I read the sprite name through `?.` so a missing sprite shows up as null instead of throwing. I assert it is present, then assert it equals the expected name, with a message naming the item, the press, what is shown and what was expected. The comparison is the same ordinal string equality that `Assert.Equal` on strings performs, so the check is no looser. The position and scale checks after the frame keep `Assert.Equal`. Vector3 equality may be custom in this UnityEngine, and I do not want to change how those values are compared. Only the lookups of `body` and the item before them go through the helper.

Here are two examples. Suppose `hatButton` were missing from MainScene. Today the placed-button test fails with a NullReferenceException on `.transform`. Afterwards it fails with `No object named "hatButton" in scene MainScene.`. Now suppose the second hair press showed hair1. Today xUnit reports expected "hair3", actual "hair1". Afterwards the report is `hair shows hair1 after press 2, expected hair3.`.

Passing runs are unaffected. Every lookup that succeeds today returns the same object or component, and every assertion still compares the same values. Exceptions that used to surface as NullReferenceException now surface as assertion failures. That only changes how a failing test reads, not whether it fails. Test order and the shared static state the header comment describes are untouched.

I leave `Play`, the ad test and the animator test alone apart from what they gain through `Find`. Their failures already come from explicit asserts with clear values, and nothing there dereferences a lookup outside `Find`.

@@ -26,9 +26,24 @@
 	}
 
 	/// <summary>
-	/// Throws NullReferenceException when no object has the name, failing the test there.
+	/// Fails the test with the name and the loaded scene when no object has the name.
 	/// </summary>
-	static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+	static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No object named \"{name}\" in scene {Application.loadedLevelName}.");
+		return found;
+	}
+
+	/// <summary>
+	/// Fails the test when no object has the name, or when the object has no T component.
+	/// </summary>
+	static T Find<T>(string name)
+	{
+		T component = Named(name).GetComponent<T>();
+		Assert.True(component != null, $"Object \"{name}\" has no {typeof(T).Name} component.");
+		return component;
+	}
 
 	static void Play()
 	{
@@ -38,13 +53,15 @@
 
 	static void AssertSteps(Action next, string item, params string[] sprites)
 	{
-		foreach (string sprite in sprites)
+		for (int step = 0; step < sprites.Length; step++)
 		{
 			// For hair the three presses give hair2, hair3 and then hair1 again.
 			next();
-			Assert.Equal(sprite, Find<SpriteRenderer>(item).sprite.name);
+			string shown = Find<SpriteRenderer>(item).sprite?.name;
+			Assert.True(shown != null, $"{item} shows no sprite after press {step + 1}.");
+			Assert.True(sprites[step] == shown, $"{item} shows {shown} after press {step + 1}, expected {sprites[step]}.");
 		}
-		Transform body = GameObject.Find("body").transform, worn = GameObject.Find(item).transform;
+		Transform body = Named("body").transform, worn = Named(item).transform;
 		body.position = new Vector3(1, 2, 0);
 		body.localScale = new Vector3(3, 3, 0);
 		// The worn item is expected to copy the body's new position (1, 2, 0) and scale 3 only
@@ -102,7 +119,7 @@
 		float[] centres = { 136, 312, 488, 664 };
 		for (int i = 0; i < 4; i++)
 		{
-			Assert.Equal(new Vector3(centres[i], 136, 0), GameObject.Find(items[i] + "Button").transform.position);
+			Assert.Equal(new Vector3(centres[i], 136, 0), Named(items[i] + "Button").transform.position);
 		}
 		AssertSteps(Find<Button>("hairButton").next, "hair", "hair2", "hair3", "hair1");
 	}
@@ -111,9 +128,9 @@
 	public void PlacedButtonStaysAndStepsItsItem()
 	{
 		Play();
-		Vector3 placed = GameObject.Find("hatButton").transform.position;
+		Vector3 placed = Named("hatButton").transform.position;
 		AssertSteps(Find<Button2>("hatButton").next, "hat", "hat2", "hat1");
-		Assert.Equal(placed, GameObject.Find("hatButton").transform.position);
+		Assert.Equal(placed, Named("hatButton").transform.position);
 	}
 
 	[Fact]
@@ -121,7 +138,7 @@
 	{
 		Play();
 		// 60 pixels a unit: back is 5 x 5 units, body 2 x 4.
-		Transform back = GameObject.Find("back").transform, body = GameObject.Find("body").transform;
+		Transform back = Named("back").transform, body = Named("body").transform;
 		// Camera size 5 on a 600-pixel screen gives 600 / 10 = 60 pixels a unit, so the 300-pixel
 		// back is stretched to 800 by 600, and the 240-pixel-tall body is scaled 2.5 on both axes
 		// to fill the height.
